The food picker's odds and fallbacks are fragile. The 40/49/11 split between the left favourite, the right favourite and a uniform pick is hard-coded, so designers cannot tune it on the asset. Several picks also go wrong in ordinary setups:
- Without a Life power-up in the list, the last power-up never spawns.
- When both animals share a favourite, the last remaining food never spawns.
- When nothing is eligible, the game throws.

Spawn odds should be adjustable per asset, with today's split as the default. Every eligible item should get a fair chance, and there should be a sensible fallback instead of an exception.

Three pickers in this manager decide what lands in the middle. `GetFakeRandomFood` first asks `GameManager` whether a power-up is due. If so, it returns a power-up, leaving out Life while health is above zero. Otherwise it rolls `UnityEngine.Random.Range(0, 100)` and maps 0–39 to the left animal's favourite, 51–99 to the right animal's favourite, and 40–50 to a uniform pick over `food`. `GetRandomFoodFiltered` is meant to return any regular food that is neither animal's favourite.

The power-up branch builds a list without the Life entry and then indexes it with `Random.Range(0, powerUps.Length-1)`. That bound assumes exactly one Life entry was removed.

Take a power-up array with two entries, neither of them Life, and health at 3. The `Where` keeps both, so the list has length 2, but the index range is `Range(0, 1)`, which only ever yields 0. The second power-up can never appear.

If the array holds only Life, the list is empty. `Range(0, 0)` returns 0, and indexing an empty list throws. At zero health the other line, `powerUps[Random.Range(0, powerUps.Length)]`, also throws when the array is empty.

`GetRandomFoodFiltered` has the same flaw. It resolves both favourites through `GetFood`, drops their indices from `food`, and indexes with `Random.Range(0, food.Length - 2)`. With four regular foods A, B, C, D and both animals favouring B, both `IndexOf` calls give 1. The list becomes A, C, D, but the range is 0 or 1, so D never comes.

There are further cases. If a favourite type is only a power-up, `GetFood` returns the power-up, `IndexOf` on `food` gives -1, and nothing is dropped, yet the range still shrinks by two. If every regular food is some animal's favourite, the list is empty and the index throws. In short, both filtering pickers size the random range from an assumption about how much was filtered out rather than from what is actually left.

The favourite branch has a quieter gap. `System.Array.Find(food, f => f.foodType == favFoodLeft)` returns null when the favourite is not among the regular foods, and that null goes straight back to the caller as the food to spawn. The percentages themselves are literals inside the method. The comment records them as 40%, 49% and 11%, but there is no way to tune them per asset.

I want one helper that filters first and then picks uniformly from whatever survived, sized by the survivors. It returns null when nothing survives, so each caller can choose its own fallback.

The alternative the code itself suggests is to keep the index-skipping `Where((v, i) => …)` shape and compute the bound from the filtered list's `Count`. That would fix the sizing. However, it still leaves each call site to rebuild the list and handle the empty case separately, and the index comparisons against `FindIndex` and `IndexOf` are harder to read than a predicate on the item itself. A generic `PickRandom<T>(T[] source, System.Func<T, bool> keep) where T : Food` serves both the `PowerUp[]` and `Food[]` arrays with plain predicates. It only needs `System.Linq`, which is already imported, and `System.Func` from the standard library.

For the favourite lookup I add a small private `FindRegularFood` that wraps the `Array.Find` over `food`. `GetFood` can call it for its first search, so the two lookups cannot drift apart. `GetFood` keeps its order: regular foods first, then power-ups, then null. So `GameManager`'s `GetFood(Food.FoodType.Milkshake)` still gets exactly what it gets today.

For the odds, I add two serialized ints with `Range(0, 100)` attributes for the left and right favourite chances, initialised to 40 and 49. Unity keeps field initialiser values for fields missing from an existing asset, so current assets keep today's split without being re-saved.

The roll becomes a running threshold. Values below the left chance give the left favourite. Values below left plus right give the right favourite. Anything else falls to the uniform pick. Under the new lines, 0–39 maps left, 40–88 maps right, and 89–99 falls through. Which roll values map where changes, but the probabilities are the same 40%, 49% and 11%.

Two inspector values could sum past 100, so I clamp at use time: left to 0–100, and right to whatever remains below 100. I do not add an `OnValidate`, because I cannot be sure how the singleton base class treats Unity messages. Clamping where the numbers are used is self-contained.

The power-up branch now picks with the predicate `allowLife || p.type != PowerUp.PowerUpType.Life`, where `allowLife` is `health <= 0`. That is the complement of the existing `health > 0` test, so the Life rule is unchanged. When nothing qualifies, the branch no longer throws. It falls through to the regular favourite/uniform logic, which seems the least surprising outcome when a power-up is due but none may be given. For this to work, the regular logic moves out of the `else` so both paths reach it. The two-power-ups-no-Life example now yields each one half the time.

When the rolled favourite is not a regular food, `FindRegularFood` returns null and the method falls back to `GetRandomFood()`. That is the same uniform expression as the old final `return`, so an unmatched favourite no longer returns null.

`GetRandomFoodFiltered` now reads the two favourite types directly and keeps foods whose `foodType` matches neither. This handles a shared favourite by dropping one type. A favourite that exists only as a power-up drops nothing and costs no slot. In the A, B, C, D example, A, C and D each come a third of the time.

One difference: if two entries in `food` share a type, matching on type drops both, where the old `IndexOf` dropped only the first. I think dropping both is closer to what "not a favourite" means. When every regular food is a favourite, it falls back to `GetRandomFood()` rather than throwing. The comments above both methods are rewritten so they no longer claim the fixed split or the one-short range, and the header notes that the odds live on the asset.

A test should pin down several things:
- With default values, roll 39 gives the left favourite, roll 40 gives the right favourite, roll 88 gives the right favourite, and roll 89 goes uniform.
- A power-up array without Life reaches every entry at positive health.
- An array holding only Life at positive health yields a regular food.
- Shared favourites leave every other food reachable.
- Chances of 70 and 70 clamp so the right favourite covers only 70–99.
- A favourite type absent from `food` never produces null.

@@ -3,6 +3,8 @@
  * every subscriber of onFoodArrived. It also tracks the food currently waiting in the middle:
  * FoodController.onFoodSet sets that food and GameManager.onGameOver clears it. IsthereFoodBelow
  * uses the waiting food to charge a health point and tell that food to destroy itself.
+ * The chances of spawning each animal's favourite are set on the asset; every pick is made from
+ * the items that are actually eligible and falls back to a regular food when none are.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,13 @@
     [SerializeField]
     private PowerUp[] powerUps;
 
+    // Out of a 0 to 99 roll, how many values give the left and right animal's favourite food.
+    // Whatever is left over gives a uniform pick among all foods.
+    [SerializeField, Range(0, 100)]
+    private int leftFavouriteChance = 40;
+    [SerializeField, Range(0, 100)]
+    private int rightFavouriteChance = 49;
+
     FoodInfo currentFood;
 
     // We declare new type of variable called "OnFoodAction", that looks like a delegate of a method that has food as parameter and returns nothing.
@@ -58,7 +67,7 @@
     public Food GetFood(Food.FoodType type)
     {
         Food food1;
-        food1 = System.Array.Find(food, f => f.foodType == type);
+        food1 = FindRegularFood(type);
         if (food1 != null)
         {
             return food1;
@@ -72,46 +81,62 @@
     {
         if (GameManager.Instance.ShouldSpawnPowerUp())
         {
-            // With health above zero the Life power-up is left out, so the range stops one short
-            // of the full array. At zero health any power-up, Life included, can come.
-            if(GameManager.Instance.health > 0)
-                return powerUps.Where((v, i) => i != System.Array.FindIndex(powerUps, p => p.type == PowerUp.PowerUpType.Life)).ToList()[UnityEngine.Random.Range(0, powerUps.Length-1)];            
-            return powerUps[UnityEngine.Random.Range(0, powerUps.Length)];
-        }
-        else
-        {
-            Food.FoodType favFoodLeft = AnimalsManager.Instance.GetLeftAnimal().favouriteFood;
-            Food.FoodType favFoodRight = AnimalsManager.Instance.GetRightAnimal().favouriteFood;
-
-            // Values 0 to 39 give the left favourite (40%) and 51 to 99 give the right favourite
-            // (49%). Values 40 to 50 fall through to a uniform pick among all foods (11%).
-            int spawnSelect = UnityEngine.Random.Range(0, 100);
-
-            if (spawnSelect < 40)
+            // With health above zero the Life power-up is left out. At zero health any power-up,
+            // Life included, can come. When no power-up qualifies, a regular food is spawned instead.
+            bool allowLife = GameManager.Instance.health <= 0;
+            Food powerUp = PickRandom(powerUps, p => allowLife || p.type != PowerUp.PowerUpType.Life);
+            if (powerUp != null)
             {
-                return System.Array.Find(food, f => f.foodType == favFoodLeft);
+                return powerUp;
             }
-            else if (spawnSelect > 50)
-            {
-                return System.Array.Find(food, f => f.foodType == favFoodRight);
-            }
-        }
+        }
+
+        Food.FoodType favFoodLeft = AnimalsManager.Instance.GetLeftAnimal().favouriteFood;
+        Food.FoodType favFoodRight = AnimalsManager.Instance.GetRightAnimal().favouriteFood;
+
+        // Values below the left chance give the left favourite, the next right-chance values give
+        // the right favourite and the rest of 0 to 99 fall through to a uniform pick among all
+        // foods. The defaults of 40 and 49 give 40%, 49% and 11%.
+        int leftChance = Mathf.Clamp(leftFavouriteChance, 0, 100);
+        int rightChance = Mathf.Clamp(rightFavouriteChance, 0, 100 - leftChance);
+        int spawnSelect = UnityEngine.Random.Range(0, 100);
+
+        Food favourite = null;
+        if (spawnSelect < leftChance)
+        {
+            favourite = FindRegularFood(favFoodLeft);
+        }
+        else if (spawnSelect < leftChance + rightChance)
+        {
+            favourite = FindRegularFood(favFoodRight);
+        }
+
+        // A favourite that is not among the regular foods also falls back to the uniform pick.
+        if (favourite != null)
+        {
+            return favourite;
+        }
+        return GetRandomFood();
+    }
+
+    public Food GetRandomFood()
+    {
         return food[UnityEngine.Random.Range(0, food.Length)];
     }
 
-    public Food GetRandomFood()
-    {
-        return food[UnityEngine.Random.Range(0, food.Length)];
-    }
-
     public Food GetRandomFoodFiltered()
     {
-        Food favFoodLeft = GetFood(AnimalsManager.Instance.GetLeftAnimal().favouriteFood);
-        Food favFoodRight = GetFood(AnimalsManager.Instance.GetRightAnimal().favouriteFood);
-
-        // Both favourites are dropped before indexing, so the pick comes only from the remaining
-        // foods.
-        Food randomFood = food.Where((v, i) => (i != System.Array.IndexOf(food, favFoodLeft)) && (i != System.Array.IndexOf(food, favFoodRight))).ToList()[UnityEngine.Random.Range(0, food.Length - 2)];
+        Food.FoodType favFoodLeft = AnimalsManager.Instance.GetLeftAnimal().favouriteFood;
+        Food.FoodType favFoodRight = AnimalsManager.Instance.GetRightAnimal().favouriteFood;
+
+        // Foods of either favourite type are dropped before picking, so the pick comes only from
+        // the remaining foods, each equally likely. A favourite shared by both animals drops one
+        // type. If every food is a favourite, the pick falls back to all foods.
+        Food randomFood = PickRandom(food, f => f.foodType != favFoodLeft && f.foodType != favFoodRight);
+        if (randomFood == null)
+        {
+            return GetRandomFood();
+        }
         return randomFood;
     }
 
@@ -153,4 +178,26 @@
         }
         ResetCurrentFood();
     }
+
+    private Food FindRegularFood(Food.FoodType type)
+    {
+        return System.Array.Find(food, f => f.foodType == type);
+    }
+
+    // Picks uniformly among the entries of source that keep accepts. Returns null when nothing is
+    // accepted, so each caller can choose its own fallback.
+    private Food PickRandom<T>(T[] source, System.Func<T, bool> keep) where T : Food
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        T[] candidates = source.Where(keep).ToArray();
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
 }
